A record can be saved with a platnostDo that lies before its platnostOd, and nothing objects, so a range that can never apply ends up in the stored data. Saving such a record should fail with a clear error and store nothing. Ranges within a single day, and ranges with either date left empty, must still save, and the two dates must stay settable in any order.

ServerSave copies platnostOd.Value and platnostDo.Value into the row and goes straight on to SaveDataSet. The summary above PlatnostOd says openly that no ordering between the two is enforced when either is set, so neither the properties nor the save compares them. With platnostOd at 1 May 2020 and platnostDo at 1 March 2020, the present lines hand that row to SaveDataSet like any other. The two values are probably the ends of one period, and a period that ends before it starts matches no day at all.

The setters look like the obvious place for the check, but they are the wrong one. Moving a record from the year 2019 to the year 2020 means assigning two properties in turn. If PlatnostOd goes first, the object briefly holds 1 January 2020 with 31 December 2019, and a check in the setter would reject a perfectly good change halfway through. Only at save time is the pair meant to be complete, so I check there, after both cells are filled and before SaveDataSet runs. When the check throws, SaveDataSet is never reached.

I compare the values as read back from the DataRow rather than the Value properties. The row holds each value in its column's type, so a date column gives a DateTime whatever form Value supplies. An empty cell gives DBNull, which is not a DateTime, and the check lets the pair through as an open range. Two things still have to be confirmed: that the columns FillEmpty provides really are typed as dates, because for text columns the check would quietly pass everything, and that an empty DBDateTime arrives as DBNull and not as some minimum date.

The comparison uses only the day. A platnostOd of 1 May 2020 10:00 with a platnostDo of 1 May 2020 00:00 is inverted by the clock, yet most likely means a range of one day, so it still saves. The pair 1 May and 1 March 2020 now raises an InvalidOperationException that names both columns and shows both dates. I choose that standard type because the object's state is at fault, not an argument. Callers will notice one more thing: a record already stored with inverted dates can still be corrected, but saving it again with the dates untouched now fails.

The summary on PlatnostOd has to follow, since a reader would otherwise conclude that the order is checked nowhere. Tests should pin down that an inverted pair throws and nothing is saved, that equal days with differing times save, that either date left empty saves, and that both dates can be moved past the old range in either order before a successful save.

@@ -62,7 +62,31 @@
             dr["popis"] = popis.Value;
             dr["platnostOd"] = platnostOd.Value;
             dr["platnostDo"] = platnostDo.Value;
+            CheckPlatnostOrder(dr);
             SaveDataSet(ds);
+        }
+
+        /// <summary>
+        /// Throws when platnostDo falls on an earlier day than platnostOd. Both are read back from
+        /// the row, where they have the type of their column; an empty cell is no DateTime, so a
+        /// range with either end open passes.
+        /// </summary>
+        private static void CheckPlatnostOrder(DataRow dr)
+        {
+            object rowOd = dr["platnostOd"];
+            object rowDo = dr["platnostDo"];
+            if (!(rowOd is DateTime) || !(rowDo is DateTime))
+                return;
+
+            // Only the day counts: a range that starts and ends on the same day is valid whatever
+            // time of day the two values carry.
+            DateTime dayOd = ((DateTime)rowOd).Date;
+            DateTime dayDo = ((DateTime)rowDo).Date;
+            if (dayDo < dayOd)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "platnostDo ({0:d}) is earlier than platnostOd ({1:d}).", dayDo, dayOd));
+            }
         }
 
         public DBString Kod_zamereni
@@ -101,7 +125,9 @@
 		}
 		
 		/// <summary>
-		/// No ordering between PlatnostOd and PlatnostDo is enforced when either is set.
+		/// No ordering between PlatnostOd and PlatnostDo is enforced when either is set, so the two
+		/// can be changed one after the other. ServerSave checks the finished pair and throws
+		/// InvalidOperationException when PlatnostDo falls on an earlier day than PlatnostOd.
 		/// </summary>
 		public DBDateTime PlatnostOd
 		{
